The check-state tests only look at a few hand-picked nodes. After Gala is checked, only Apples and Fruits are examined, so a change that wrongly checks Pears or Vegetables goes unnoticed. Rows are already compared as a whole tree, and check states should be too, including nodes that are collapsed or filtered out. Also cover parents following their children up and down, expansion leaving checks alone, a refusal two levels below the toggled node, a fully checked branch carried to another model, and checks surviving quick search. Every node state asserted today must remain asserted.

The file's opening comment explains why row assertions work well here: the shown tree becomes one string, so a single comparison covers all of it. Check states get no such treatment. Each check assertion asks the view for the state of one named node, and whatever is not named is not tested. That matters more for checks than for rows, because propagation is precisely the kind of logic that goes wrong somewhere other than where one is looking.

The first step of the propagation test shows the gap. Gala is checked, then Apples and Fruits are asserted to be Indeterminate, and the state image index of Fruits to be 2. Gala itself is not read back. Neither are Granny Smith, Pears or anything under Vegetables. If checking Gala also checked Pears, Fruits would still be Indeterminate and the test would still pass. If it spilled into Vegetables, nothing there would notice either.

The later steps have similar holes. After Fruits is checked, only Granny Smith and Apples are read, so Fruits, Gala and Pears are left to trust. After the cancelled toggle, Pears, Gala and Fruits are read, but Granny Smith and Apples are not, although Apples should have become Unchecked along with its children. The test that swaps in another model reads Granny Smith and Apples and leaves the remaining six nodes open.

I want the same shape for checks that rows already have: one string for the whole tree, indented two spaces per level, with a mark in front of each name. A plus means Checked, a minus Unchecked and a question mark Indeterminate. For the Gala step the expected value becomes "?Fruits|  ?Apples|    +Gala|    -Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|". With the faulty spill into Pears, the present assertions still see two Indeterminate values and pass, while the new string carries "+Pears" and the comparison fails on exactly that row.

An obvious alternative is to decorate the row rendering itself with marks. I decide against it for two reasons. It would change the expected text of every row assertion, including those that have nothing to do with checks. It would also cover only shown rows, and the interesting nodes are often not shown: Gala is checked while Apples is still collapsed, and a filter hides rows on purpose. So the check rendering walks a fixed table of the eight fruit names with their indentation, and asks for each state by name whether or not the row is on screen.

The helper takes a function from name to state rather than a host and a view. The test that moves to another model has two hosts in play, and the lambda at the call makes it plain that the nodes come from the second one while the view is the same. It costs a slightly longer call and a using for System, and in return the helper depends on nothing but CheckState. The mark lookup handles the three states explicitly and throws on anything else, so an unexpected value cannot pass as Unchecked.

No existing check may be lost when single asserts fold into a string. For each group I compare what was asserted with what the string contains. The Gala string has "?Apples" and "?Fruits". The string after checking Fruits has "+Granny Smith" and "+Apples". The cancelled toggle gives "?Fruits|  -Apples|    -Gala|    -Granny Smith|  +Pears|" followed by an untouched Vegetables branch, which includes the three former values. The image index assertion stays, since it concerns what is drawn rather than the state. I also assert the starting point, with nothing checked, so the later strings have a known base.

With a readable whole-tree form, new cases become cheap. The first is upward propagation in both directions. Checking Gala and then Granny Smith should make Apples Checked while Pears keeps Fruits at Indeterminate; checking Pears should complete Fruits. Unchecking Gala takes both parents back to Indeterminate, and unchecking the other two clears everything. The propagation test only ever sees a parent become Indeterminate from below, so a parent that never returns to Checked or Unchecked would slip through it.

The second case is expansion. Apples is checked while collapsed, which by the existing comment means its children are not yet built, and then it is expanded. The string must be identical on both sides: "?Fruits|  +Apples|    +Gala|    +Granny Smith|  -Pears|" and the plain Vegetables rows. I assert it once before expanding and once after, with the row rendering in between to prove that the branch really is open. A view that gave newly built nodes a fresh state would fail on the second comparison.

The third case moves the refusal deeper. In the existing test the refusing node, Pears, is a direct child of the toggled Fruits. If Gala refuses instead, the retained check has to show through Apples and then through Fruits, giving "?Fruits|  ?Apples|    +Gala|    -Granny Smith|  -Pears|". An implementation that recomputes only the toggled node would leave Apples Unchecked and be caught. I expand Apples first in this one, because whether the changing event is raised for nodes that are not built is a separate question that I do not want to mix in.

For the move to another model I add a fully checked Vegetables branch to the setup. The present setup checks a single leaf, so it exercises a partial branch only. With Vegetables checked as well, the restored state should read "?Fruits|  ?Apples|    -Gala|    +Granny Smith|  -Pears|+Vegetables|  +Carrots|  +Leeks|", which exercises a mixed branch and a complete one in the same restore. Gala matters here too: it holds the focus but is not checked, and the string makes sure that focus and check are not confused.

Quick search is the last place. I check Leeks before typing, because "ar" does not occur in it and the filter therefore hides it. Its check must still be there while only Pears, Carrots and their ancestors are shown, and again after Escape brings every row back. Checking Carrots would be weaker, since that row never leaves the screen. None of the focus or row assertions in that test depends on checks, so their expected values do not move.

Some of these expectations rest on the view behaving consistently beyond what the present asserts establish, mainly that a parent becomes Checked once all its children are, and that filtering leaves states alone. Both are probably how it works, given how the existing steps compute Indeterminate, but the new cases still have to be run against the view. If one fails, that is a finding about the view to look into, not a reason to weaken the string.

The fixed table ties the helper to the unchanged fruit model. That is acceptable, because every test that uses it keeps those eight nodes; a test that adds or removes nodes would need its own expectation, and I leave such tests as they are. The opening comment of the file should describe the second rendering alongside the first, so that the next person writing a check assertion reaches for the whole tree by default.

@@ -3,9 +3,12 @@
  * and updates, check-state propagation, restoring expansion, checks and focus on a new model by
  * data value, quick search, and text and XML export. Host.Rows renders the shown rows as "name|"
  * strings, indented two spaces per level, which lets each assertion compare the whole visible tree
- * at once. Export goes through TreeModelBrowserExportProvider, which finds the descriptor and the
- * view in a data context, or calls TreeModelViewExport directly.
+ * at once. Checks renders the check state of every fruit node in the same layout, shown or not, so
+ * check assertions cover the whole model as well. Export goes through
+ * TreeModelBrowserExportProvider, which finds the descriptor and the view in a data context, or
+ * calls TreeModelViewExport directly.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,27 +56,93 @@
       var host = new Host().WithFruits();
       using (var view = host.CreateView())
       {
+        // Nothing is checked in a new view.
+        Assert.Equal("-Fruits|  -Apples|    -Gala|    -Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+
         // Checking Gala leaves its sibling Granny Smith unchecked, so both Apples and Fruits
-        // become Indeterminate.
+        // become Indeterminate. The other branches are not touched.
         view.SetNodeState(host.Node("Gala"), CheckState.Checked);
-        Assert.Equal(CheckState.Indeterminate, view.GetNodeState(host.Node("Apples")));
-        Assert.Equal(CheckState.Indeterminate, view.GetNodeState(host.Node("Fruits")));
+        Assert.Equal("?Fruits|  ?Apples|    +Gala|    -Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
         Assert.Equal(2, view.ModelToView(host.Node("Fruits")).StateImageIndex);
 
         // Checking a parent checks every descendant, including Apples' children, which are not yet
         // built.
         view.SetNodeState(host.Node("Fruits"), CheckState.Checked);
-        Assert.Equal(CheckState.Checked, view.GetNodeState(host.Node("Granny Smith")));
-        Assert.Equal(CheckState.Checked, view.GetNodeState(host.Node("Apples")));
+        Assert.Equal("+Fruits|  +Apples|    +Gala|    +Granny Smith|  +Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
 
         // A cancelled change keeps that node's state while the rest of the toggle proceeds.
         view.NodeStateChanging += (sender, e) => e.Cancel = (string) e.Node.DataValue == "Pears";
         // Fruits is Checked, so the toggle unchecks its subtree. Pears refuses and stays Checked,
         // so Fruits ends as Indeterminate rather than Unchecked.
         view.ToggleNodeState(host.Node("Fruits"));
-        Assert.Equal(CheckState.Checked, view.GetNodeState(host.Node("Pears")));
-        Assert.Equal(CheckState.Unchecked, view.GetNodeState(host.Node("Gala")));
-        Assert.Equal(CheckState.Indeterminate, view.GetNodeState(host.Node("Fruits")));
+        Assert.Equal("?Fruits|  -Apples|    -Gala|    -Granny Smith|  +Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+      }
+    }
+
+    [Fact]
+    public void ParentIsCheckedOnlyWhileAllItsChildrenAre()
+    {
+      var host = new Host().WithFruits();
+      using (var view = host.CreateView())
+      {
+        view.SetNodeState(host.Node("Gala"), CheckState.Checked);
+        view.SetNodeState(host.Node("Granny Smith"), CheckState.Checked);
+        // Both children of Apples are checked, so Apples is too. Pears keeps Fruits Indeterminate.
+        Assert.Equal("?Fruits|  +Apples|    +Gala|    +Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+
+        view.SetNodeState(host.Node("Pears"), CheckState.Checked);
+        Assert.Equal("+Fruits|  +Apples|    +Gala|    +Granny Smith|  +Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+
+        // One unchecked leaf is enough to take every parent back to Indeterminate.
+        view.SetNodeState(host.Node("Gala"), CheckState.Unchecked);
+        Assert.Equal("?Fruits|  ?Apples|    -Gala|    +Granny Smith|  +Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+
+        view.SetNodeState(host.Node("Granny Smith"), CheckState.Unchecked);
+        view.SetNodeState(host.Node("Pears"), CheckState.Unchecked);
+        Assert.Equal("-Fruits|  -Apples|    -Gala|    -Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
+      }
+    }
+
+    [Fact]
+    public void ExpandingABranchKeepsItsChecks()
+    {
+      var host = new Host().WithFruits();
+      using (var view = host.CreateView())
+      {
+        const string expected = "?Fruits|  +Apples|    +Gala|    +Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|";
+
+        // Apples is still collapsed here, so the state of its children is set before they are built.
+        view.SetNodeState(host.Node("Apples"), CheckState.Checked);
+        Assert.Equal(expected, Checks(name => view.GetNodeState(host.Node(name))));
+
+        view.ExpandAll(view.ModelToView(host.Node("Apples")));
+        Assert.Equal("Fruits|  Apples|    Gala|    Granny Smith|  Pears|Vegetables|  Carrots|  Leeks|", Host.Rows(view));
+        Assert.Equal(expected, Checks(name => view.GetNodeState(host.Node(name))));
+      }
+    }
+
+    [Fact]
+    public void CancelledChangeShowsInEveryParentUpToTheToggledNode()
+    {
+      var host = new Host().WithFruits();
+      using (var view = host.CreateView())
+      {
+        view.ExpandAll(view.ModelToView(host.Node("Apples")));
+        view.SetNodeState(host.Node("Fruits"), CheckState.Checked);
+
+        // Gala is two levels below the toggled node, so both Apples and Fruits have to notice it.
+        view.NodeStateChanging += (sender, e) => e.Cancel = (string) e.Node.DataValue == "Gala";
+        view.ToggleNodeState(host.Node("Fruits"));
+        Assert.Equal("?Fruits|  ?Apples|    +Gala|    -Granny Smith|  -Pears|-Vegetables|  -Carrots|  -Leeks|",
+          Checks(name => view.GetNodeState(host.Node(name))));
       }
     }
 
@@ -84,7 +153,9 @@
       using (var view = host.CreateView())
       {
         view.ExpandAll(view.ModelToView(host.Node("Apples")));
+        // One branch is checked in part, the other one completely.
         view.SetNodeState(host.Node("Granny Smith"), CheckState.Checked);
+        view.SetNodeState(host.Node("Vegetables"), CheckState.Checked);
         view.ModelFocusedNode = host.Node("Gala");
 
         // The same names in a new model: expansion, checks and focus are found again by data value.
@@ -95,9 +166,9 @@
 
         Assert.Equal("Fruits|  Apples|    Gala|    Granny Smith|  Pears|Vegetables|  Carrots|  Leeks|", Host.Rows(view));
         Assert.Same(other.Node("Gala"), view.ModelFocusedNode);
-        Assert.Equal(CheckState.Checked, view.GetNodeState(other.Node("Granny Smith")));
         // Only Granny Smith is checked under Apples, so Apples computes to Indeterminate.
-        Assert.Equal(CheckState.Indeterminate, view.GetNodeState(other.Node("Apples")));
+        Assert.Equal("?Fruits|  ?Apples|    -Gala|    +Granny Smith|  -Pears|+Vegetables|  +Carrots|  +Leeks|",
+          Checks(name => view.GetNodeState(other.Node(name))));
       }
     }
 
@@ -107,6 +178,10 @@
       var host = new Host().WithFruits();
       using (var view = host.CreateView())
       {
+        // Leeks does not match the search below, so the filter hides a checked row.
+        view.SetNodeState(host.Node("Leeks"), CheckState.Checked);
+        const string checks = "-Fruits|  -Apples|    -Gala|    -Granny Smith|  -Pears|?Vegetables|  -Carrots|  +Leeks|";
+
         // Of the names, only Pears and Carrots contain "ar", and Pears comes first in row order,
         // so it gets focus.
         view.Type("ar");
@@ -121,6 +196,8 @@
         view.QuickSearch.FilterChecked = true;
         // The filter keeps the matching rows together with their ancestors.
         Assert.Equal("Fruits|  Pears|Vegetables|  Carrots|", Host.Rows(view));
+        // Hidden rows keep their checks.
+        Assert.Equal(checks, Checks(name => view.GetNodeState(host.Node(name))));
 
         // Backspace widens the search; Escape ends it and shows every row again.
         Host.Press(view, Keys.Back);
@@ -128,6 +205,7 @@
         Host.Press(view, Keys.Escape);
         Assert.False(view.QuickSearch.Visible);
         Assert.Equal("Fruits|  Apples|  Pears|Vegetables|  Carrots|  Leeks|", Host.Rows(view));
+        Assert.Equal(checks, Checks(name => view.GetNodeState(host.Node(name))));
         view.QuickSearch.FilterChecked = false;
       }
     }
@@ -192,6 +270,35 @@
       Assert.False(provider.IsApplicable(none, ExportTreeViewFormat.Xml));
     }
 
+    // Every node of the unchanged fruit model, indented the way Host.Rows does it.
+    private static readonly string[] FruitRows =
+    {
+      "Fruits", "  Apples", "    Gala", "    Granny Smith", "  Pears",
+      "Vegetables", "  Carrots", "  Leeks"
+    };
+
+    // Renders the state of all fruit nodes, including collapsed and filtered ones, with a mark
+    // before each name: + is Checked, - is Unchecked and ? is Indeterminate.
+    private static string Checks(Func<string, CheckState> getState)
+    {
+      return string.Concat(FruitRows.Select(row =>
+      {
+        var name = row.TrimStart();
+        return row.Substring(0, row.Length - name.Length) + Mark(getState(name)) + name + "|";
+      }));
+    }
+
+    private static string Mark(CheckState state)
+    {
+      switch (state)
+      {
+        case CheckState.Checked: return "+";
+        case CheckState.Unchecked: return "-";
+        case CheckState.Indeterminate: return "?";
+        default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+      }
+    }
+
     private static string Export(TreeModelBrowserExportProvider provider, IDataContext context, ExportTreeViewFormat format, bool onlySelection)
     {
       var output = new MemoryStream();
